The test for runs that must activate nothing does not prove its argument-count cases. It waits on a process that lives only one second, while each run starts a fresh mono process. By the second or third run that process may already be gone. A tool that ignored a wrong number of arguments would then return early because the process had exited, and the test would still pass. The argument cases should run against a process that is certainly alive, each run should be checked on its own, and no waited process should outlive its test.

The second test in this class, ActivatesNothingWithoutTheProcessOrWithAWrongNumberOfArguments, covers three cases. The tool gets the id of a process that has already exited, then a live process id plus one argument too many, then a live process id alone. All three must give exit code 0, and afterwards the application folder must hold only the copied executable. The "live" process is `sleep 1`, started just before the three runs.

Each RunTool call goes through Programs.Mono, which starts a new mono runtime, loads the tool, waits for it to finish and returns its exit code. The first run, on the exited process, sits between starting `sleep 1` and the two argument-count runs. So the one second is shared by three mono start-ups. On an ordinary machine it is quite likely that `sleep 1` has finished before the third run and possibly before the second. Nothing in the test checks that it is still alive. The last assertion only lists the files in the folder.

That lets the test pass for the wrong reason. Suppose a change in the tool breaks its argument-count check, so that "pid MyApp extra" is accepted as if it were "pid MyApp". With today's lines, that run looks up the pid, finds the sleep process gone, takes the "process not there" path and activates nothing. The folder check still sees only MicrosoftUpdaterTools.exe, and the test stays green. The same holds for the single-argument run. Two of the three cases the test names can silently fall back onto the first case.

A second, smaller weakness makes a failure hard to read. The folder is checked only once, after all three runs. If one of them did download something, the assertion would say that app.dat or the record file showed up, but not which run caused it.

The fix I want is a waited process that is certainly alive for every argument-count run, with that fact pinned down. I start it as `sleep 60` instead of `sleep 1`. After the last run I assert that it has not exited. A correct tool that rejects the argument count returns at once, so the sleep is still running and Assert.False(waited.HasExited) holds. A tool that wrongly accepted the arguments would wait on a live process and then activate u1 once it ended. The folder check would then catch the download of 1/app.dat and the record file. I also check the folder after each of the three runs, so a failure points at the run that caused it.

I considered splitting the test into three separate facts, one per case. That would also give per-case reporting, but it triples the Serve and process setup for the same coverage. It would also change the test's name, and its description of "nothing without the process or with a wrong number of arguments" already reads well as one scenario. A check after each run gives the same clarity at lower cost.

A 60-second process brings a new duty. When the tool behaves, the test ends long before the sleep does, and the sleep would be left running after the test process moves on. The same happens if an assertion fails midway. The first test already leaves its `sleep 3` to end on its own, which is harmless for three seconds but is the same pattern. So I give the class a list of the waited processes, fill it through a small helper that starts `sleep` for a given number of seconds, and kill every listed process in Dispose next to the stub.

Killing a process that has already exited behaves differently across runtimes. Some throw InvalidOperationException and newer ones return quietly. The usual case for `sleep 3` is that it has exited. I wrap each Kill in a try that catches InvalidOperationException and ignores it, rather than testing HasExited first, because that test and the kill could race with the process ending on its own.

The first test switches from Process.Start("sleep", "3") to the helper with 3 seconds. Its meaning stays the same: the tool must wait for it, and afterwards waited.HasExited must be true. The only difference is that Dispose now also tries to kill it. By then it is normally gone, so the catch absorbs the result.

The folder assertion moves into a helper, AssertNothingActivated, so it can follow each run without being repeated three times. It keeps the exact comparison the test makes today: Directory.GetFiles of the application folder, reduced to file names, must equal just MicrosoftUpdaterTools.exe. I keep GetFiles rather than widening the check to subfolders, because the tool's other activity in that folder is not something this test pins down. The list and the helper need System.Collections.Generic, so that import joins the existing ones. The comment above the three runs now says the folder is checked after each run, and a new comment explains why the waited process has to outlive them.

Some edge cases remain. The exited-process run still uses `true` after WaitForExit, so its pid refers to nothing alive. Pid reuse within that short window is possible in principle but no more likely than before. The HasExited assertion comes after all three runs, so it covers both argument-count runs at once. If the sleep were somehow gone before the second run, the test would fail rather than pass by accident, which is the direction I want. A misbehaving tool would make this test slow, up to the 60 seconds of the sleep, but it would fail rather than pass, and a correct tool keeps the test as fast as it is now.

Both bad argument counts were weak before: `{pid} MyApp extra` could end early because sleep 1 had exited even if the argument check did nothing, and `{pid}` likewise. With sleep 60, each run must end because of the argument count. The folder check after each run and the final HasExited check together prove it.

@@ -7,6 +7,7 @@
 namespace DotUpdater.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -22,6 +23,7 @@
         readonly string served = Programs.NewFolder();
         readonly string application = Programs.NewFolder();
         readonly Process server;
+        readonly List<Process> waitedProcesses = new List<Process>();
 
         public ActivationToolTests()
         {
@@ -43,6 +45,19 @@
         public void Dispose()
         {
             server.Kill();
+            // A waited process that outlives its test, or one left behind by a failed assertion,
+            // must not keep running after the test.
+            foreach (Process waited in waitedProcesses)
+            {
+                try
+                {
+                    waited.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has already exited on its own.
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +84,21 @@
             return Programs.Mono(Path.Combine(application, "MicrosoftUpdaterTools.exe"), arguments, application);
         }
 
+        /// <summary>
+        /// Starts a process that runs for the given seconds; Dispose kills it if it is still running
+        /// </summary>
+        Process StartWaited(int seconds)
+        {
+            Process waited = Process.Start("sleep", seconds.ToString());
+            waitedProcesses.Add(waited);
+            return waited;
+        }
+
+        void AssertNothingActivated()
+        {
+            Assert.Equal(new[] { "MicrosoftUpdaterTools.exe" }, Directory.GetFiles(application).Select(Path.GetFileName));
+        }
+
         [Fact]
         public void ActivatesPendingUpdatesOldestFirstOnceTheProcessHasExited()
         {
@@ -78,7 +108,7 @@
             Serve("u3 3/app.dat three", "u2 2/app.dat two", "u1 1/old.dat one");
             string record = Path.Combine(application, "activated-updates.txt");
             File.WriteAllText(record, "u1\n");
-            Process waited = Process.Start("sleep", "3");
+            Process waited = StartWaited(3);
 
             Assert.Equal(0, RunTool($"{waited.Id} MyApp"));
 
@@ -94,15 +124,21 @@
             Serve("u1 1/app.dat one");
             Process exited = Process.Start("true");
             exited.WaitForExit();
-            Process waited = Process.Start("sleep", "1");
+            // The waited process outlives every run below, so a run with a wrong number of
+            // arguments can only return early because of the arguments, not because the process
+            // has exited meanwhile.
+            Process waited = StartWaited(60);
 
             // An exited process, one argument too many and one too few each still give exit code
-            // 0, and the folder check below shows nothing was downloaded or recorded.
+            // 0, and the folder check after each run shows nothing was downloaded or recorded.
             Assert.Equal(0, RunTool($"{exited.Id} MyApp"));
+            AssertNothingActivated();
             Assert.Equal(0, RunTool($"{waited.Id} MyApp extra"));
+            AssertNothingActivated();
             Assert.Equal(0, RunTool($"{waited.Id}"));
+            AssertNothingActivated();
 
-            Assert.Equal(new[] { "MicrosoftUpdaterTools.exe" }, Directory.GetFiles(application).Select(Path.GetFileName));
+            Assert.False(waited.HasExited);
         }
     }
 }
